When a weapon is dropped in the middle of a swing, its idle state only turns rotation back on. A swing cut short can leave damage switched on and the last swing's return to idle still enabled, so a re-picked weapon starts out wrong. Idle should restore all three.

WeaponController builds a looping idle state and one state per swing. Each swing switches its flags with timed events. "DisableDamage" fires at 60% of the swing and "DisableTransitionToIdle" fires at its full length. A last, non-chaining swing also fires "EnableTransitionToIdle" and "DisableRotate" at 0 and "EnableRotate" at length. The idle state has a single event, "EnableRotate" at 0. Its comment says this covers a weapon dropped mid-swing. So the code already expects a swing to be abandoned before its end events run, but it restores only one of the three things a swing changes.

Take the mace, a 0.8 s single swing, dropped 0.3 s in. Its "DisableDamage" at 0.48 s and "DisableTransitionToIdle" at 0.8 s never fire. When the animator falls back to idle, rotation comes back on. Damage stays live, and the return-to-idle flag stays as the swing set it at 0, which blocks attacks. For the scimitar's 0.5 s chaining swings, a drop at 0.2 s likewise skips the 0.3 s "DisableDamage". With the fix, idle fires "EnableRotate", "DisableDamage" and "DisableTransitionToIdle" at 0, so both cases land in the same resting state.

I could add more events to each swing instead. That does not work, because a swing left early never reaches them. Idle is the one state every path ends in, and the code already uses it for rotation. The new events only use names that the swing states fire already, so the weapon scripts probably need no change. On a normal end, the swing has already fired "DisableDamage" and "DisableTransitionToIdle", so repeating them at idle's start does nothing. At startup they only confirm the resting state. Cutting one chaining swing into the next does not pass through idle, so combos behave as before.

A test should drop a weapon before 60% of a swing, let idle start, and check that damage is off, rotation is on and the return-to-idle flag is off. It should also check that an uninterrupted combo still chains. The comments above the method and in the swing loop also need updating to say that idle restores these flags.

@@ -131,18 +131,21 @@
         });
     }
 
-    // Idle first, looping; each swing goes back to idle. A chaining swing can't be cut in its first 20% nor in its
-    // last 10%; a last swing blocks attacks and turning to its end. The hit ends at 60%.
+    // Idle first, looping; each swing goes back to idle, and idle puts damage, turning and the return to idle back
+    // at rest. A chaining swing can't be cut in its first 20% nor in its last 10%; a last swing blocks attacks and
+    // turning to its end. The hit ends at 60%.
     static RuntimeAnimatorController WeaponController(string name, float length, string[] swings, bool combo)
     {
         var controller = new RuntimeAnimatorController(name);
         string idle = name + "Idle";
-        // Turning back on also when a weapon was dropped mid-swing
-        controller.AddState(idle, 1f, true).Event(0f, "EnableRotate");
+        // Turning back on, damage and the return to idle off, also when a weapon was dropped
+        // mid-swing and the swing's own end events never ran
+        controller.AddState(idle, 1f, true).Event(0f, "EnableRotate").Event(0f, "DisableDamage").Event(0f, "DisableTransitionToIdle");
         for (int i = 0; i < swings.Length; i++)
         {
             // Every swing runs length seconds, then goes to idle; damage stops at 60%, e.g. 0.3 s
-            // into the scimitar's 0.5 s swing.
+            // into the scimitar's 0.5 s swing. A swing dropped before then skips these events, and
+            // idle switches them instead.
             var state = controller.AddState(name + swings[i], length, false, idle).Event(0.6f * length, "DisableDamage").Event(length, "DisableTransitionToIdle");
             // A swing chains when combo is set or it is not the last: the scimitar's three swings
             // all chain, the sai's Down chains but Forward does not, and the mace's single swing
